The permanent data list is uneven: icon, ID, text and menu flag can be read by position, but main group name, main group default description, prefix separator and edit type can only be read by ID. Combo-box code works with positions, so it has to convert each position back to an ID first. Those four values should also be readable by position, with the same fallbacks as their ID lookups. The menu flag lookup by position should stop throwing for negative positions other than -1 and return false, as the other lookups fall back.

This class keeps two kinds of lookups side by side. The list `m_pPermanentDataList` serves position lookups, and the dictionary `m_pPermanentDataMap`, keyed by the integer value of `CCS_pt_type`, serves ID lookups. Every ID lookup that misses returns a fixed fallback instead of throwing. The position family is smaller, though. `IconByIndex`, `IDByIndex`, `TextByIndex` and `InsertedInMenuByIndex` exist. `MainGroupName`, `MainGroupDefaultDescription`, `PrefixSeparatorByID` and `TypeEditByID` have no positional counterpart.

That gap matters because the dialogs that use this class are built around positions. They loop `i` from 0 to `Count`, fill combo boxes with `IDByIndex(i)` and `TextByIndex(i)`, and later map a selection back with `IndexByID`. A dialog that also needs the prefix separator or edit type of the selected row has to call `IDByIndex(i)`, then pass the result to the ID lookup. That costs two lookups, and when the position is out of range it passes the `(CCS_pt_type)(-1)` fallback into the dictionary. That works only because no item probably has ID -1. It is the kind of chaining the `IDByIndex` comment warns callers about.

There is also a subtler reason to read these values straight from the list. The `IndexByID` documentation describes IDs like [5, 7, 7], so the list may hold repeated IDs. The dictionary can hold only one entry per key. Which of the duplicates ends up in the map depends on how `SortedPermanentDataList` fills both containers, and that still has to be checked. A positional lookup that goes through the ID may therefore report the fields of a different item than the one at that position. Reading `m_pPermanentDataList[aIndex]` directly avoids the question.

So I want four new methods: `MainGroupNameByIndex`, `MainGroupDefaultDescriptionByIndex`, `PrefixSeparatorByIndex` and `TypeEditByIndex`. Each one sits right after its ID counterpart, so the pairs are easy to compare. Each returns the same fallback as its ID twin. That is "Unkown" for the two group texts, the spelling kept as the existing methods have it, because callers may compare against that text. It is the empty string for the prefix separator, because `HN_EditedObject` compares the result against "". It is `E_TYPE_EDIT.ttStandard` for the edit type. Each method calls `GC.KeepAlive(this)` before every return, as the rest of the class does.

The second problem is in `InsertedInMenuByIndex`. Its condition is `aIndex != -1 && aIndex <= m_pPermanentDataList.Count - 1`. That excludes -1 but not -2 or any other negative value. Take a list with Count 3 and position -2. The test passes because -2 is not -1 and -2 is at most 2, so the method indexes `m_pPermanentDataList[-2]` and the list throws `ArgumentOutOfRangeException`. The sibling methods check `aIndex < 0 || aIndex > m_pPermanentDataList.Count - 1`, and for -2 they would simply fall back. After the change, -2 gives false, like every other out-of-range position. For Count 0 and position 0 nothing changes: 0 is not at most -1, so the result is false before and after.

Five methods now need the same bounds test, so I am adding one private helper, `IsIndexInRange`. It returns true when `aIndex >= 0 && aIndex <= m_pPermanentDataList.Count - 1`. That is exactly the complement of the test `IconByIndex`, `IDByIndex` and `TextByIndex` already write inline, so the new methods share the old ones' range. I am leaving those three inline conditions alone. They are correct, and rewriting them would not change any result.

I considered writing the new accessors as thin wrappers, for example `PrefixSeparatorByID(IDByIndex(aIndex))`. It is shorter, but it keeps the duplicate-ID ambiguity described above. Its out-of-range fallback would also depend on -1 never being a dictionary key, not on a plain bounds check. Reading from the list is just as short and says what it means.

I also considered a single generic accessor taking a selector delegate. The class exposes a flat, typed API, one method per field, and callers would have to pass lambdas over `HN_CbxPermanentDataItem` members. That does not fit the surrounding code, so I am keeping the one-method-per-field shape.

The comment above `InsertedInMenuByIndex` says "Index -1 or an index past the end returns false". With the new behaviour it would be incomplete, so I am rewording it to say that any position outside 0 to Count-1 returns false, negative ones included. The class header already promises that a lookup that misses returns a fallback instead of throwing. With the fix, the position lookups keep that promise. The comment on `m_pPermanentDataList` says every ...ByIndex method reads the list, and that stays true for the new methods.

Callers keep what they get today. `IndexByID`, `IDByIndex`, `TextByIndex`, `InsertedInMenuByID`, `IconByID`, `TextByID` and `PrefixSeparatorByID` are unchanged. The only change callers can observe in existing behaviour is that `InsertedInMenuByIndex` returns false instead of throwing for negative positions other than -1. No caller can rely on that exception being thrown.

Disposal needs no extra handling. After `RefreshPermanentDataLists` disposes an old instance, its list is cleared and Count is 0. Every new positional lookup on it then falls back, just as the existing ones do.

Some values worth writing down. Suppose the instance holds three items and the item at position 1 has ID `pt_PieceArticle` with prefix separator "/". `PrefixSeparatorByIndex(1)` returns "/". `PrefixSeparatorByIndex(3)` returns "", because 3 is greater than 2. `TypeEditByIndex(-5)` returns `ttStandard`. `MainGroupNameByIndex(3)` returns "Unkown". Under the current code the first of these needs `PrefixSeparatorByID(IDByIndex(1))`, and there is no direct way to write the others.

A test should pin these down against the real list. For every position `i` below Count whose ID is unique in the list, `TypeEditByIndex(i)` should equal `TypeEditByID(IDByIndex(i))`, and the same holds for the other three fields. The existing test that prefix separator "/" belongs to `pt_PieceArticle` extends naturally to `PrefixSeparatorByIndex(list.IndexByID(CCS_pt_type.pt_PieceArticle))`. The fallbacks should be asserted at positions -1, -2 and Count. Finally, `InsertedInMenuByIndex(-2)` should be asserted false rather than throwing, on both `PermanentDataItemList` and `PermanentDataItemListWithGroups`.

@@ -72,6 +72,14 @@
     }
 
     /// <summary>
+    /// True for 0 to Count-1, the same range the ...ByIndex methods accept; any negative index is
+    /// out of range.
+    /// </summary>
+    private bool IsIndexInRange(int aIndex) {
+        return aIndex >= 0 && aIndex <= m_pPermanentDataList.Count - 1;
+    }
+
+    /// <summary>
     /// Linear scan returning the first matching position. Example: IDs [5, 7, 7] and aId 7 give 1;
     /// an absent ID gives -1.
     /// </summary>
@@ -169,8 +177,8 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool InsertedInMenuByIndex(int aIndex) {
-        // Index -1 or an index past the end returns false.
-        if (aIndex != -1 && aIndex <= m_pPermanentDataList.Count - 1) {
+        // Any index outside 0 to Count-1, negative values included, returns false.
+        if (IsIndexInRange(aIndex)) {
             bool insertedMenu = m_pPermanentDataList[aIndex].InsertedMenu;
             GC.KeepAlive(this);
             return insertedMenu;
@@ -214,6 +222,21 @@
         }
     }
 
+    /// <summary>
+    /// Positional counterpart of MainGroupName; an out-of-range index returns the same "Unkown".
+    /// </summary>
+    public string MainGroupNameByIndex(int aIndex) {
+        if (!IsIndexInRange(aIndex)) {
+            string result = "Unkown";
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        string mainGroupName = m_pPermanentDataList[aIndex].MainGroupName;
+        GC.KeepAlive(this);
+        return mainGroupName;
+    }
+
     public string MainGroupDefaultDescription(CCS_pt_type aId) {
         HN_CbxPermanentDataItem value = null;
         if (m_pPermanentDataMap.TryGetValue((int)aId, out value)) {
@@ -229,6 +252,22 @@
         }
     }
 
+    /// <summary>
+    /// Positional counterpart of MainGroupDefaultDescription; an out-of-range index returns the
+    /// same "Unkown".
+    /// </summary>
+    public string MainGroupDefaultDescriptionByIndex(int aIndex) {
+        if (!IsIndexInRange(aIndex)) {
+            string result = "Unkown";
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        string mainGroupDefaultDescription = m_pPermanentDataList[aIndex].MainGroupDefaultDescription;
+        GC.KeepAlive(this);
+        return mainGroupDefaultDescription;
+    }
+
     public string PrefixSeparatorByID(CCS_pt_type aId) {
         HN_CbxPermanentDataItem value = null;
         if (m_pPermanentDataMap.TryGetValue((int)aId, out value)) {
@@ -242,6 +281,22 @@
             GC.KeepAlive(this);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Positional counterpart of PrefixSeparatorByID; an out-of-range index returns an empty
+    /// string, not null.
+    /// </summary>
+    public string PrefixSeparatorByIndex(int aIndex) {
+        if (!IsIndexInRange(aIndex)) {
+            string result = "";
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        string prefixSeparator = m_pPermanentDataList[aIndex].PrefixSeparator;
+        GC.KeepAlive(this);
+        return prefixSeparator;
     }
 
     public E_TYPE_EDIT TypeEditByID(CCS_pt_type aId) {
@@ -258,6 +313,21 @@
             GC.KeepAlive(this);
             return result;
         }
+    }
+
+    /// <summary>
+    /// Positional counterpart of TypeEditByID; an out-of-range index reports ttStandard.
+    /// </summary>
+    public E_TYPE_EDIT TypeEditByIndex(int aIndex) {
+        if (!IsIndexInRange(aIndex)) {
+            E_TYPE_EDIT result = E_TYPE_EDIT.ttStandard;
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        E_TYPE_EDIT typeEdit = m_pPermanentDataList[aIndex].TypeEdit;
+        GC.KeepAlive(this);
+        return typeEdit;
     }
 
     public int Count {
